The two preview swatches on the alliance colour picker are harder to maintain than they should be. The colour for each ID is buried in a long switch that repeats the same channel arithmetic, with the same red written out twice. The opening code also has separate but equivalent swatch painting in its "has a colour" and "no colour yet" branches. Please simplify this so each ID's colour is easy to find and adjust, and the starting swatches are painted in one way. Players must see exactly the same colours, default pick and behaviour for IDs without a colour.

SetPicColorRGB is really a lookup from a small integer to a colour, but it is written as control flow. Seven cases, 0 to 6, each assign CurPic.color and break, and the only thing that varies is three numbers. Every one of those numbers is followed by its own division by 255f, so the actual palette is hard to read and a mistyped divisor in one channel would be easy to miss.

The opening code has a related repetition. When LeagueColor is not 0, it raises the selection event and then paints NowPicColor and NewPicColor with LeagueColor. When it is 0, it clicks the first box and paints the same two sprites with a literal 0. In that second branch LeagueColor is 0 by definition, so both branches paint with the league's colour. Only the way the starting box gets selected truly differs.

I want the palette to be data. A static readonly array of Color32, indexed directly by colour ID, holds one line per colour with plain byte channels, and an implicit conversion to Color happens when an entry is assigned to the sprite. That conversion divides each byte by 255, which is what the cases spell out by hand. The three-argument Color constructor gives an alpha of 1, so each entry needs an explicit alpha of 255 to match.

I considered merging case 0 into case 1 and leaving the rest of the switch alone. That removes one duplicate but keeps the repeated assignment and division, so the table is the better trade. A dictionary would also work, but the IDs run from 0 without gaps, so an array is simpler and its order is the numbering. The red does appear in the first two entries, and I accept that because it keeps the index equal to the ID. A comment on the table explains why both are there.

The bounds check has to preserve the silent fall-through of the switch. Today an ID with no case leaves the sprite's existing colour alone. With seven entries, the condition ColorID >= 0 && ColorID < SwatchColors.Length accepts exactly 0 to 6, and everything else, negatives included, skips the assignment. Without that check an ID of 7 would throw an index error, which would be a real regression. Choosing colours for further IDs is a design decision and doesn't belong in this cleanup.

Take LeagueColor 2 first. At present the first branch raises the event with 2 and both swatches become (6/255, 99/255, 147/255), about (0.024, 0.388, 0.576). Afterwards the event still gets 2, and both paint calls read the entry (6, 99, 147, 255), which converts to the same colour. With LeagueColor 9, the event still gets 9, no case matches today and no entry matches afterwards, so these two calls leave both sprites as they were.

Now take LeagueColor 0. At present Colorbox_Line1_1.OnClick() runs and both sprites are painted through case 0, pure red. Afterwards the same click runs, then the shared calls pass 0 and pick up the first entry, (255, 0, 0, 255), the same red. In both branches the selection step must still come before the painting. A selection may itself trigger a repaint through the event handler, and the direct calls are meant to have the last word. The existing comment about CurColorSelectFunc gives the reason for painting directly, so it should move along with the shared calls.

Reading LeagueColor once into a local is a small change in its own right. The present code reads it again for each use, so if the selection step changed the stored value, later reads would pick that up. I don't expect selecting a box to write to the league record, but that is worth checking. The local also makes it plain that the test, the event and both swatches use the same number.

The Debug.LogError call at the top of SetPicColorRGB stays where it is, and the opening code still makes two direct calls, so it logs the same two values from there. The method's summary describes a conversion written out in its body, which stops being accurate once the channels live in a table, so that comment has to change too. The class is registered with the UI manager by type, and neither its name nor its constructor is affected. The table is private, so nothing outside gains a new dependency.

A test should pin down the colours for IDs 0 to 6, including that 0 and 1 give the same red and that alpha is 1, and that IDs such as 7 and -1 leave a sprite's colour untouched. For the opening code, it should cover a saved colour of 2 and a saved colour of 0, checking that both swatches match in each case and that only the zero case clicks the first box. A check on the device is also sensible, since the swatches are ultimately judged by eye.

@@ -48,6 +48,21 @@
     private UISprite NewPicColor;
 
     /// <summary>
+    /// Swatch colours indexed by colour ID. ID 0 ("no colour yet") and ID 1 share the same red, so
+    /// the default swatches match the colour of box 1.
+    /// </summary>
+    private static readonly Color32[] SwatchColors =
+    {
+        new Color32(255, 0, 0, 255),
+        new Color32(255, 0, 0, 255),
+        new Color32(6, 99, 147, 255),
+        new Color32(0, 195, 190, 255),
+        new Color32(169, 119, 5, 255),
+        new Color32(164, 164, 164, 255),
+        new Color32(6, 105, 0, 255)
+    };
+
+    /// <summary>
     /// Box picked most recently through the CurColorSelect event; it is null until the first pick,
     /// and ChangeButtonFunc sends nothing while it is null.
     /// </summary>
@@ -90,24 +105,21 @@
     {
         InitPage();
         SetColorID();
+        int leagueColor = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor;
         // A LeagueColor of 0 is treated as "no colour yet"; in that case the first box (colorID 1)
         // is clicked as the default pick.
-        if (DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor != 0)
-        {
-            EventSysteam.Raise_CurColorSelectID(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor);
-            // Both swatches are set directly because CurColorSelectFunc leaves NewPicColor
-            // untouched the first time it sees a box, when CurOnpress is still null.
-            SetPicColorRGB(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor, NowPicColor);
-            SetPicColorRGB(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor, NewPicColor);
+        if (leagueColor != 0)
+        {
+            EventSysteam.Raise_CurColorSelectID(leagueColor);
         }
         else
         {
             Colorbox_Line1_1.OnClick();
-            // SetPicColorRGB maps IDs 0 and 1 to the same red, so the default swatches match the
-            // colour of box 1.
-            SetPicColorRGB(0, NowPicColor);
-            SetPicColorRGB(0, NewPicColor);
-        }
+        }
+        // Both swatches are set directly because CurColorSelectFunc leaves NewPicColor untouched
+        // the first time it sees a box, when CurOnpress is still null.
+        SetPicColorRGB(leagueColor, NowPicColor);
+        SetPicColorRGB(leagueColor, NewPicColor);
     }
 
     protected override void handleLanguage()
@@ -220,36 +232,16 @@
     }
 
     /// <summary>
-    /// Converts 0–255 channel values into Unity's 0–1 range; for example, ID 2 gives (6/255,
-    /// 99/255, 147/255) ≈ (0.024, 0.388, 0.576).
+    /// Paints CurPic with the SwatchColors entry for ColorID. Assigning the entry converts it to
+    /// Unity's 0–1 range; for example, ID 2 gives about (0.024, 0.388, 0.576).
     /// </summary>
     private void SetPicColorRGB(int ColorID,UISprite CurPic)
     {
         Debug.LogError("ColorID=" + ColorID);
-        // Only IDs 0 to 6 have a case; any other ID leaves the sprite's existing colour as it is.
-        switch (ColorID)
-        {
-            case 0:
-                CurPic.color = new Color(255f / 255f, 0f / 255f, 0f / 255f);
-                break;
-            case 1:
-                CurPic.color = new Color(255f / 255f, 0f / 255f, 0f / 255f);
-                break;
-            case 2:
-                CurPic.color = new Color(6f / 255f, 99f / 255f, 147f / 255f);
-                break;
-            case 3:
-                CurPic.color = new Color(0f / 255f, 195f / 255f, 190f / 255f);
-                break;
-            case 4:
-                CurPic.color = new Color(169f / 255f, 119f / 255f, 5f / 255f);
-                break;
-            case 5:
-                CurPic.color = new Color(164f / 255f, 164f / 255f, 164f / 255f);
-                break;
-            case 6:
-                CurPic.color = new Color(6f / 255f, 105f / 255f, 0f / 255f);
-                break;
+        // Only IDs 0 to 6 have an entry; any other ID leaves the sprite's existing colour as it is.
+        if (ColorID >= 0 && ColorID < SwatchColors.Length)
+        {
+            CurPic.color = SwatchColors[ColorID];
         }
 
     }
